Creating K3 items is slow when a whole BOM or routing grid is processed, because every row costs several separate queries against K3_Material before anything is inserted, and one of them fetches every column of the source item. Adding a routing step item and adding a temporary BOM item should each need fewer database round trips and read only the fields they use. Results, messages, ids and the treatment of numbers that already exist must stay as they are.

Both methods work on one item at a time, and their callers hand them values taken from a grid row or a data row, so they probably run once per line of a BOM or routing. Whatever one call spends on the database is therefore multiplied by the number of lines. AddMaterial first loads the source item with select *, then asks in a second query whether the number sNumber + sFlowNumber is already taken. AddTmpMaterial counts rows with the given number, then asks again for the next HItemID. Each pair goes to the same table over the same connection object, and neither second query depends on the first one's answer, except that it is skipped when the first check fails.

The cheapest fix is to let each pair travel as one statement. For AddMaterial I select the six fields the insert copies and add a scalar subquery that counts the target number. For AddTmpMaterial I put the count in a subquery beside coalesce(max(HItemID),0)+1. That aggregate has no grouping, so it always gives exactly one row, even on an empty table, where the count is 0 and the new id is 1, just as now. The syntax stays as plain as what the statements already use.

I considered fetching both item rows with an in list and telling them apart in C#. That would move the comparison of HNumber out of the database, and case or trailing blanks might then be judged differently. Keeping both comparisons in SQL avoids the question. Folding the existence check into the insert would also save a trip, but the method would then need to learn whether a row was written, and the flow name would be looked up even for a copy that is already there. That lookup goes through ClsCN rather than ClsCNK3, so I leave it as its own query, after the early return.

Take sNumber "A1" and sFlowNumber "05", with A1 present. If A105 exists, the present lines run two K3 queries and return true with an empty sReturn; the new lines run one, find a copy count of 1 and return the same. If A105 is missing, the K3 work falls from two queries plus the insert to one plus the insert. If A1 itself is missing, the combined query returns no rows, so the not-found message still wins even when A105 exists. With an empty flow number both parameters are "A1", the count is at least 1, and the call still succeeds without inserting.

For AddTmpMaterial with a free number and a highest id of 40, lItemID becomes 41 after one read instead of two. With a taken number the method still refuses and leaves lItemID untouched, because the assignment stays behind the check. That refusal now also computes the maximum, which should be cheap if HItemID is indexed. The gap between reading the id and inserting it exists today and remains; closing it is a separate matter.

GetTable now receives two values in one call. It probably takes an open parameter list as Execute does, given the same @p0 numbering, but that should be confirmed by building. Tests should pin the missing source, the existing copy, the new copy with all its copied fields, the refused temporary number with lItemID unchanged, and the first id in an empty table.

@@ -14,23 +14,27 @@
         public bool AddMaterial(string sNumber, string sFlowNumber, ref string sReturn)
         {
             ClsCNK3 cn = new ClsCNK3();
-            DataTable dt = cn.GetTable("select * from K3_Material where HNumber=@p0", sNumber);
+            string sNewNumber = sNumber + sFlowNumber;
+            // one trip for both: the fields the copy takes over, and whether the copy is already there
+            DataTable dt = cn.GetTable("select HName,HModel,HUnitID,HPicNo,HParentID,HUnitGroupID,"
+                + "(select count(*) from K3_Material where HNumber=@p1) as HCopyCount "
+                + "from K3_Material where HNumber=@p0", sNumber, sNewNumber);
             if (dt.Rows.Count == 0)
             {
                 sReturn = "物料" + sNumber + "不存在！";
                 return false;
             }
-            if (Convert.ToInt64(cn.GetTable("select count(*) from K3_Material where HNumber=@p0", sNumber + sFlowNumber).Rows[0][0]) > 0)
+            DataRow r = dt.Rows[0];
+            if (Convert.ToInt64(r["HCopyCount"]) > 0)
             {
                 sReturn = "";
                 return true;
             }
-            DataRow r = dt.Rows[0];
             DataTable flow = new ClsCN().GetTable("select HName from Gy_RoutingFlow where HNumber=@p0", sFlowNumber);
             string sFlowName = flow.Rows.Count > 0 ? flow.Rows[0][0].ToString() : sFlowNumber;
             cn.Execute("insert into K3_Material (HItemID,HNumber,HName,HModel,HUnitID,HPicNo,HErpclsID,HParentID,HUnitGroupID) "
                 + "select coalesce(max(HItemID),0)+1,@p0,@p1,@p2,@p3,@p4,2,@p5,@p6 from K3_Material",
-                sNumber + sFlowNumber, r["HName"] + sFlowName, r["HModel"], r["HUnitID"], r["HPicNo"], r["HParentID"], r["HUnitGroupID"]);
+                sNewNumber, r["HName"] + sFlowName, r["HModel"], r["HUnitID"], r["HPicNo"], r["HParentID"], r["HUnitGroupID"]);
             sReturn = "";
             return true;
         }
@@ -43,12 +47,15 @@
             long lParentID, ref long lItemID, ref string sReturn)
         {
             ClsCNK3 cn = new ClsCNK3();
-            if (Convert.ToInt64(cn.GetTable("select count(*) from K3_Material where HNumber=@p0", sNumber).Rows[0][0]) > 0)
+            // one trip for both: whether the number is taken, and the next id
+            DataRow r = cn.GetTable("select (select count(*) from K3_Material where HNumber=@p0) as HNumberCount,"
+                + "coalesce(max(HItemID),0)+1 as HNewItemID from K3_Material", sNumber).Rows[0];
+            if (Convert.ToInt64(r["HNumberCount"]) > 0)
             {
                 sReturn = "物料" + sNumber + "已存在！";
                 return false;
             }
-            lItemID = Convert.ToInt64(cn.GetTable("select coalesce(max(HItemID),0)+1 from K3_Material").Rows[0][0]);
+            lItemID = Convert.ToInt64(r["HNewItemID"]);
             cn.Execute("insert into K3_Material (HItemID,HNumber,HName,HModel,HUnitID,HPicNo,HParentID,HUnitGroupID) "
                 + "values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", lItemID, sNumber, sName, sModel, lUnitID, sPicNo, lParentID, lUnitGroupID);
             sReturn = "";
